The UV page can show the colour of a solution and a chromatic circle, but it never connects the two. A student has to work out alone which colour the solution absorbs and where on the visible spectrum to expect the band, which is the whole point of the circle. The page model should offer, on request, the absorbed colour, both positions on the circle and the approximate wavelength range. Colourless solutions should offer nothing, and an exercise must not give the answer away. Someone who never asks for it should see the page exactly as today.

The page model already holds the two halves of a standard lesson. CouleurSolution carries the colour of the solution as a brush, and AfficheCercleChromatique shows or hides the chromatic circle. Nothing relates them. The CouleurSolution setter stores the brush and announces it, and the circle's setter only deals with visibility and spans. The rule that a solution shows the complement of what it absorbs is left entirely to the reader.

The data needed is already there. A colour has a hue, the complement lies 180 degrees away on the circle, and the opposite hue corresponds roughly to a stretch of the visible spectrum. So I derive everything from the solution colour and ask nothing new of the database entry. The alternative is to read the maximum from the plotted curve, but that means relying on how the curve is stored, and a strong ultraviolet band would often win over the visible one that explains the colour.

The derivation belongs in the CouleurSolution setter rather than beside its assignment in UpdateSimulation. The property is public and the constructor assigns it too, so deriving there means the absorbed colour can never disagree with the solution colour on display. It also settles the initial state: the transparent brush given at construction goes through the same path and leaves the new display unavailable.

For a blue solution, red 0, green 0, blue 255, the present setter keeps the brush and raises one notification. With the new code the hue is 240, the opposite hue is 60, the absorbed brush is pure yellow (255, 255, 0) and the range reads "jaune (570-590 nm)". An orange solution at 255, 165, 0 has a hue of about 38.8, so the opposite is about 218.8 and the range is "bleu (450-485 nm)".

Green is the awkward case. A solution at 0, 128, 0 has hue 120, and the opposite, 300, is magenta, which no single wavelength produces. Naming one range there would teach something false. The table therefore answers "violet et rouge (400-450 nm et 620-750 nm)" for hues from 285 up to, but not including, 345, which is the usual explanation of a green solution. Red needs two entries because it straddles zero.

Some colours have no usable hue. Transparent white, grey and black have equal channels, and a nearly colourless tint such as 250, 250, 255 differs by only 5, where a hue would be little more than rounding. I require a spread of at least 12 between the strongest and weakest channel and also reject a fully transparent colour whatever its channels. In those cases the angles go to 0, the brush to transparent and the text to null, and the display becomes unavailable. A null brush is accepted by the setter today, so it has to count as colourless rather than fail.

For the display I follow the scheme the page uses for the solution colour: a choice, an availability and a visibility. The choice starts off, so nothing new appears unless somebody asks for it. Unlike AfficheCouleurSolution, which every simulation sets again, this choice survives a change of spectrum. Comparing several solutions with the absorbed colour on is the natural use, and a colourless one in between only hides it through the availability.

Exercises need care, because the absorbed colour is close to being the answer. CanAfficheCouleurSolution already refuses to become true while FlagExercice is set, and the new availability applies the same refusal. That alone is not enough in updateExerciceSpectro, which returns before UpdateSimulation when the title is not found; an absorbed colour from an earlier spectrum would stay visible. I withdraw it as soon as FlagExercice is raised. The solution colour itself keeps its present behaviour.

A similar gap exists in SelectedItem. When a spectrum is already shown, the old one is cleared before the new title is looked up, and an unknown title then draws nothing. I withdraw the absorbed colour at the point of clearing, so it cannot remain as a comment on a curve that is gone. When the title is known, the colour assigned during the simulation makes it available again, and since the choice is kept the user notices no interruption.

The layout has to follow. The rule for ColSpan is written twice today, once in each of the two display setters: 1 when the colour or the circle is shown, otherwise 2. The absorbed colour needs the same side space when it is the only thing on, so a third condition would have to go into both copies. I prefer one method that works out the new visibilities and ColSpan together and is called from every setter that matters. With the absorbed colour off, its condition is false and ColSpan comes out at 1 or 2 exactly as before. RowSpan still depends on the circle alone.

The marks on the circle get their own visibility, because they need both the circle and the absorbed colour. The two angles are hues in degrees, with red at 0, yellow at 60 and blue at 240. I do not try to adapt them to the orientation of a particular picture; that is a matter for the page's markup, which can apply a fixed rotation. The markup will also have to bind the new properties before anyone sees them, and whether it turns clockwise from the top still has to be checked there.

The range is a short French text, consistent with the vocabulary of the properties, and ready to bind. If the application translates its labels elsewhere, these nine entries would probably have to join them. The bounds are deliberately round, textbook-style values. The result is an estimate from the perceived colour, not a measurement, so a solution with two visible bands may not match it well.

Nothing existing changes its name or signature. The locator builds this page model with no arguments and the main window calls UpdateBibliotheque on it, and neither is affected. The one difference a listener could notice without using the feature is a few more change notifications, including ColSpan being announced again with the value it already has.

A test should pin the blue, orange and green examples with their angles, brushes and texts, and check that transparent, grey and null brushes leave the display unavailable. It should check that the choice survives a colourless solution and shows again for the next coloured one, that the circle marks need both displays, and that ColSpan is 1 with only the absorbed colour visible and 2 once it is withdrawn. An exercise whose title is unknown, opened while the absorbed colour is visible, deserves its own case, since that is the path most easily forgotten.

@@ -6,7 +6,8 @@
  * ExerciceSpectro. OnLoaded fills ListeHelper with the three UV lists and may select the spectrum
  * of a molecule transferred to the UV module. firstSimulation is raised only around a selection,
  * so the transfer check runs only then, and FlagExercice keeps the colour and molecule toggles off
- * during an exercise.
+ * during an exercise. The hue of the solution colour also gives the absorbed colour, opposite to it
+ * on the chromatic circle, which can be shown on request but never during an exercise.
  */
 using System;
 using System.Windows;
@@ -31,7 +32,7 @@
     {
         /// <summary>
         /// The identifiers are assigned before the graph and molecule view models that receive them
-        /// are built. Switching both display toggles off through their setters already leaves
+        /// are built. Switching the display toggles off through their setters already leaves
         /// ColSpan and RowSpan at 2, and the spans are then set to 2 explicitly.
         /// </summary>
         public PageUVViewModel()
@@ -50,6 +51,7 @@
             AfficheCouleurSolution = false;
             CanAfficheCouleurSolution = false;
             AfficheCercleChromatique = false;
+            AfficheCouleurAbsorbee = false;
             ColSpan = 2;
             RowSpan = 2;
             CouleurSolution = Brushes.Transparent;
@@ -147,6 +149,107 @@
             firstSimulation = false;
         }
 
+        /// <summary>
+        /// Derives the absorbed colour from the solution colour. A solution shows the complement of
+        /// what it absorbs, and the complement lies opposite to it on the chromatic circle.
+        /// </summary>
+        private void AnalyserCouleurSolution()
+        {
+            double? teinte = couleurSolution == null ? null : TeinteDe(couleurSolution.Color);
+
+            if (teinte.HasValue)
+            {
+                double opposee = (teinte.Value + 180) % 360;
+                AngleCouleurSolution = teinte.Value;
+                AngleCouleurAbsorbee = opposee;
+                CouleurAbsorbee = new SolidColorBrush(CouleurDeTeinte(opposee));
+                DomaineAbsorption = DomaineDeTeinte(opposee);
+            }
+            else
+            {
+                AngleCouleurSolution = 0;
+                AngleCouleurAbsorbee = 0;
+                CouleurAbsorbee = Brushes.Transparent;
+                DomaineAbsorption = null;
+            }
+
+            CanAfficheCouleurAbsorbee = teinte.HasValue;
+        }
+
+        /// <summary>
+        /// Hue in degrees, from 0 (red) up to but not including 360, or null when the colour is
+        /// transparent or too close to grey to have a meaningful one.
+        /// </summary>
+        private static double? TeinteDe(Color couleur)
+        {
+            int max = Math.Max(couleur.R, Math.Max(couleur.G, couleur.B));
+            int min = Math.Min(couleur.R, Math.Min(couleur.G, couleur.B));
+            int ecart = max - min;
+
+            if (couleur.A == 0 || ecart < EcartMinimalTeinte)
+                return null;
+
+            double teinte;
+            if (max == couleur.R)
+                teinte = 60.0 * (couleur.G - couleur.B) / ecart;
+            else if (max == couleur.G)
+                teinte = 120 + 60.0 * (couleur.B - couleur.R) / ecart;
+            else
+                teinte = 240 + 60.0 * (couleur.R - couleur.G) / ecart;
+
+            return teinte < 0 ? teinte + 360 : teinte;
+        }
+
+        /// <summary>
+        /// The pure colour found at a given hue of the circle.
+        /// </summary>
+        private static Color CouleurDeTeinte(double teinte)
+        {
+            double secteur = teinte / 60;
+            int rang = (int)Math.Floor(secteur);
+            byte montant = (byte)Math.Round(255 * (secteur - rang));
+            byte descendant = (byte)(255 - montant);
+
+            switch (rang)
+            {
+                case 0:
+                    return Color.FromRgb(255, montant, 0);
+                case 1:
+                    return Color.FromRgb(descendant, 255, 0);
+                case 2:
+                    return Color.FromRgb(0, 255, montant);
+                case 3:
+                    return Color.FromRgb(0, descendant, 255);
+                case 4:
+                    return Color.FromRgb(montant, 0, 255);
+                default:
+                    return Color.FromRgb(255, 0, descendant);
+            }
+        }
+
+        private static string DomaineDeTeinte(double teinte)
+        {
+            foreach (Tuple<double, string> domaine in domainesAbsorption)
+            {
+                if (teinte < domaine.Item1)
+                    return domaine.Item2;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Works out what depends on several toggles at once: the absorbed colour, its marks on the
+        /// circle, and ColSpan, which is 1 as soon as one of the displays is shown.
+        /// </summary>
+        private void MiseAJourDisposition()
+        {
+            bool absorption = afficheCouleurAbsorbee && canAfficheCouleurAbsorbee;
+
+            FlagAfficheCouleurAbsorbee = absorption ? Visibility.Visible : Visibility.Collapsed;
+            FlagAfficheReperesCercle = absorption && afficheCercleChromatique ? Visibility.Visible : Visibility.Collapsed;
+            ColSpan = afficheCouleurSolution || afficheCercleChromatique || absorption ? 1 : 2;
+        }
+
         protected override void ExecuteShowSolutionExercice()
         {
         }
@@ -192,6 +295,9 @@
                         ExecuteEffacerMemoire();
 
                         CanAfficheCouleurSolution = true;
+                        // The absorbed colour waits for the new spectrum, so an unknown title does
+                        // not leave the one of the spectrum just cleared.
+                        CanAfficheCouleurAbsorbee = false;
                     }
 
                     goodEntry = (string)selectedItem;
@@ -218,7 +324,8 @@
             Simuler(true);
 
             // The entry's colour decides both toggles. Colors.Transparent sets both to false, and
-            // AfficheCouleurSolution false brings ColSpan back to 2 unless the circle is shown.
+            // ColSpan then ends at 2 unless the circle is shown, because assigning CouleurSolution
+            // also withdraws the absorbed colour when the new colour has no hue.
             // The brush is built even when the colour is transparent.
             CanAfficheCouleurSolution = ((SpectreUVEntryDB)SimulationGraphe).Color() != Colors.Transparent;
             AfficheCouleurSolution = ((SpectreUVEntryDB)SimulationGraphe).Color() != Colors.Transparent;
@@ -288,6 +395,8 @@
             if (string.IsNullOrEmpty(exo.SpectreUVName))
                 return;
             FlagExercice = true;
+            // Withdrawn here as well, because an unknown title returns before UpdateSimulation.
+            CanAfficheCouleurAbsorbee = false;
             base.updateExerciceSpectro(exo);
             SimulationGraphe = ChimPackDB.SpectreUVByTitre(exo.SpectreUVName);
             if (SimulationGraphe == null)
@@ -310,6 +419,33 @@
         private Visibility flagAfficheCouleurSolution;
         private Visibility flagAfficheCercleChromatique;
 
+        // Smallest difference between the strongest and weakest channel that still gives a hue.
+        private const int EcartMinimalTeinte = 12;
+
+        // Upper hue bound (excluded) of each zone of the circle, with the approximate range
+        // absorbed. Magenta is not a spectral colour: it stands for both ends of the spectrum.
+        private static readonly Tuple<double, string>[] domainesAbsorption =
+        {
+            Tuple.Create(15.0, "rouge (620-750 nm)"),
+            Tuple.Create(45.0, "orange (590-620 nm)"),
+            Tuple.Create(70.0, "jaune (570-590 nm)"),
+            Tuple.Create(165.0, "vert (500-570 nm)"),
+            Tuple.Create(195.0, "cyan (485-500 nm)"),
+            Tuple.Create(255.0, "bleu (450-485 nm)"),
+            Tuple.Create(285.0, "violet (400-450 nm)"),
+            Tuple.Create(345.0, "violet et rouge (400-450 nm et 620-750 nm)"),
+            Tuple.Create(360.0, "rouge (620-750 nm)")
+        };
+
+        private bool afficheCouleurAbsorbee;
+        private bool canAfficheCouleurAbsorbee;
+        private Visibility flagAfficheCouleurAbsorbee;
+        private Visibility flagAfficheReperesCercle;
+        private SolidColorBrush couleurAbsorbee;
+        private double angleCouleurSolution;
+        private double angleCouleurAbsorbee;
+        private string domaineAbsorption;
+
         public int ColSpan
         {
             get { return colSpan; }
@@ -338,8 +474,9 @@
             }
         }
         /// <summary>
-        /// ColSpan is 1 when either the solution colour or the chromatic circle is shown, and 2
-        /// otherwise. For example, colour on with circle off gives 1, while both off gives 2.
+        /// ColSpan is 1 when the solution colour, the chromatic circle or the absorbed colour is
+        /// shown, and 2 otherwise. For example, colour on with the others off gives 1, while all
+        /// off gives 2.
         /// </summary>
         public bool AfficheCouleurSolution
         {
@@ -347,7 +484,7 @@
             set
             {
                 afficheCouleurSolution = value;
-                ColSpan = afficheCouleurSolution || afficheCercleChromatique ? 1 : 2;
+                MiseAJourDisposition();
                 FlagAfficheCouleurSolution = AfficheCouleurSolution ? Visibility.Visible : Visibility.Collapsed;
                 RaisePropertyChanged("AfficheCouleurSolution");
             }
@@ -385,9 +522,10 @@
                 FlagAfficheCercleChromatique = AfficheCercleChromatique ? Visibility.Visible : Visibility.Collapsed;
                 RaisePropertyChanged("AfficheCercleChromatique");
                 // RowSpan depends only on the circle: shown gives 1 and hidden gives 2. ColSpan is
-                // recomputed by the same rule as in AfficheCouleurSolution.
+                // recomputed by the same rule as in AfficheCouleurSolution, and the marks on the
+                // circle follow it.
                 RowSpan = afficheCercleChromatique ? 1 : 2;
-                ColSpan = afficheCouleurSolution || afficheCercleChromatique ? 1 : 2;
+                MiseAJourDisposition();
             }
         }
 
@@ -398,6 +536,107 @@
             {
                 couleurSolution = value;
                 RaisePropertyChanged("CouleurSolution");
+                AnalyserCouleurSolution();
+            }
+        }
+
+        /// <summary>
+        /// The user's choice to see the absorbed colour. It is kept from one spectrum to the next
+        /// and takes effect only while CanAfficheCouleurAbsorbee is true.
+        /// </summary>
+        public bool AfficheCouleurAbsorbee
+        {
+            get { return afficheCouleurAbsorbee; }
+            set
+            {
+                afficheCouleurAbsorbee = value;
+                MiseAJourDisposition();
+                RaisePropertyChanged("AfficheCouleurAbsorbee");
+            }
+        }
+
+        public bool CanAfficheCouleurAbsorbee
+        {
+            get { return canAfficheCouleurAbsorbee; }
+            set
+            {
+                // The absorbed colour would give away the answer of an exercise.
+                if (value && FlagExercice)
+                    value = false;
+
+                canAfficheCouleurAbsorbee = value;
+                MiseAJourDisposition();
+                RaisePropertyChanged("CanAfficheCouleurAbsorbee");
+            }
+        }
+
+        public Visibility FlagAfficheCouleurAbsorbee
+        {
+            get { return flagAfficheCouleurAbsorbee; }
+            set
+            {
+                flagAfficheCouleurAbsorbee = value;
+                RaisePropertyChanged("FlagAfficheCouleurAbsorbee");
+            }
+        }
+
+        /// <summary>
+        /// Visibility of the two marks on the circle, which need both the circle and the absorbed
+        /// colour to be shown.
+        /// </summary>
+        public Visibility FlagAfficheReperesCercle
+        {
+            get { return flagAfficheReperesCercle; }
+            set
+            {
+                flagAfficheReperesCercle = value;
+                RaisePropertyChanged("FlagAfficheReperesCercle");
+            }
+        }
+
+        public SolidColorBrush CouleurAbsorbee
+        {
+            get { return couleurAbsorbee; }
+            private set
+            {
+                couleurAbsorbee = value;
+                RaisePropertyChanged("CouleurAbsorbee");
+            }
+        }
+
+        /// <summary>
+        /// Both angles are hues in degrees: red is at 0, yellow at 60 and blue at 240.
+        /// </summary>
+        public double AngleCouleurSolution
+        {
+            get { return angleCouleurSolution; }
+            private set
+            {
+                angleCouleurSolution = value;
+                RaisePropertyChanged("AngleCouleurSolution");
+            }
+        }
+
+        public double AngleCouleurAbsorbee
+        {
+            get { return angleCouleurAbsorbee; }
+            private set
+            {
+                angleCouleurAbsorbee = value;
+                RaisePropertyChanged("AngleCouleurAbsorbee");
+            }
+        }
+
+        /// <summary>
+        /// Name and approximate wavelengths of the absorbed colour, null for a colourless solution.
+        /// </summary>
+        public string DomaineAbsorption
+        {
+            get { return domaineAbsorption; }
+            private set
+            {
+                domaineAbsorption = value;
+                RaisePropertyChanged("DomaineAbsorption");
             }
         }
 
